The setup wizard depends on two lookups from the police service, the company list and the account plan. When either call fails or is cancelled, the form keeps its old list and says nothing, so a failed lookup looks the same as one still running or one that returned no records. The only remedy is to close the wizard and open it again.

The welcome page should show, for each lookup, whether it is loading, loaded or failed. After a failure the user should be able to ask again from that page, repeating only what failed. Navigation should stay as it is.

Both completion handlers share one shape: if `e.Error` is null and `e.Cancelled` is false, the list is replaced by `e.Result`; otherwise the list is left as it was. Keeping the old list is a sound choice, but the outcome itself is dropped. No field records that the call failed, and nothing on the form changes. From the user's side, a service that is down and one that is merely slow look identical.

The account plan shows this most clearly. Its handler's own comment says a failed call keeps the empty list made at construction. So after a failure `accountPlan` has no entries, and after a success with no matching accounts it also has no entries. Looking at the list cannot separate the two cases, which means the outcome has to be remembered on its own rather than worked out from a count.

I therefore want one small state per lookup: loading, loaded or failed. A pair of booleans would allow combinations that mean nothing, such as loaded and failed together, and a single state for the whole form could not say which of the two requests needs repeating. A private nested enum with two fields, `companiesState` and `accountPlanState`, says exactly what is needed. Loading is the first member, so a form whose company request has not gone out yet already reads as loading, which is close enough to the truth for the short time before that request starts.

The states are best written where the facts arise. `LoadCompanies` and `LoadAccountPlan` set loading before they create their client, and the two handlers set loaded inside the existing success branch and failed in a new `else`. The conditions stay as they are, so a cancelled call counts as failed. That suits the user, because in both cases the data did not arrive and asking again is the sensible response.

For display I use a plain label on `welcomePanel` with one line per lookup. A message box from the handlers would be less work, but it would interrupt whatever the user is doing, could appear twice when the service is down, and would still say nothing during the wait. A label covers all three states and stays readable. The panel is 1108 by 475, so a label at 24, 24 and a button at 24, 64 fit easily, and two lines of text at the default font should end above the button.

Next to it goes a retry button, shown only while at least one lookup has failed. Its handler checks each state and calls the matching load method only when that state is failed. This has a useful consequence: if the account plan fails while the company request is still running, pressing the button repeats the account plan and leaves the running request alone. As soon as a load method runs, its state returns to loading, so the same lookup cannot be sent twice in parallel through this button.

Take a company call that ends with `e.Error` set while the account plan succeeds. Under the present lines `companies` keeps its old contents, `accountPlan` receives its result, and the form looks as it did before. Under the new lines the lists end up the same, but `companiesState` is failed and `accountPlanState` is loaded. The label reads "Şirket listesi: yüklenemedi" on the first line and "Hesap planı: yüklendi" on the second, and the button is visible. Pressing it calls only `LoadCompanies`.

Now take two successful calls where the account plan comes back with no records. Today that is indistinguishable from a failed account plan call. With the states in place both lines end in "yüklendi" and the button stays hidden, so an empty list is shown as a real answer and nobody is invited to repeat a request that worked.

The wording is Turkish, following the names used throughout the service calls: "yükleniyor" for loading, "yüklendi" for loaded, "yüklenemedi" for could not be loaded, and "Tekrar dene" for try again. I write the texts as ordinary literals. The neighbouring `StringResolver.Resolve` calls take numeric keys, and I have no business inventing new keys for them.

The handlers now touch controls, which they did not do before, so the thread matters. The account plan request starts after the controls are built, and creating a Windows Forms control normally installs the synchronization context that event-based service clients capture. The completion events should therefore arrive on the UI thread. I consider that sound for the way this form is built, though it is worth confirming if the form is ever constructed away from the UI thread.

Closing the wizard while a request is running is the other new risk. Until now a late callback only assigned fields, which is harmless on a closed form. The display method therefore returns at once when `base.IsDisposed` is true, so a late answer still updates the lists and states but leaves the label and the button alone. I do not try to abort the request, because that would change how the calls behave and nothing in this need calls for it.

In the account plan handler the display is refreshed right after the result is judged and before the `try` block that reads the setting. The status line describes the service call, and a problem with the setting is deliberately ignored there. If the refresh sat inside that `try`, an exception from the setting could skip it and leave the page saying loading forever. A retry runs the handler again and so reads the setting again, which assigns the same fields from whatever setting is found at that moment.

I leave navigation alone. Blocking the next button until both lookups succeed is tempting, but it would shut the user out whenever the service is unreachable, while the handler's comment says outright that the form should stay usable with its defaults. Showing the status and offering another attempt respects that. The cost is that someone who has already moved past the welcome page must step back to see a late failure, which I find acceptable for a page that everyone sees first.

A test should drive the two completion handlers with succeeded, failed and cancelled arguments and pin down the label text and the button's own visible setting for each. The most valuable case is the mixed one: one lookup failed and the other still loading, then a click, checking that only the failed one is requested again and that the button goes away. A second case should complete a request after the form is disposed and check that nothing throws. The generated argument classes may be awkward to construct, so some of this probably has to be checked by hand against a service that is switched off.

@@ -35,6 +35,21 @@
 
     private Telerik.WinControls.UI.WizardPage wizardPage;
 
+    private System.Windows.Forms.Label statusLabel;
+
+    private System.Windows.Forms.Button retryButton;
+
+    /// <summary>
+    /// Outcome of the latest company list request; Loading also covers the time before the first
+    /// request is sent.
+    /// </summary>
+    private SetupWizardForm.LookupState companiesState;
+
+    /// <summary>
+    /// Outcome of the latest account-plan request.
+    /// </summary>
+    private SetupWizardForm.LookupState accountPlanState;
+
     public System.Collections.Generic.List<TransferLibrary.ServicePolice.MusteriTahsilatSurregate> CustomerCollections = new System.Collections.Generic.List<TransferLibrary.ServicePolice.MusteriTahsilatSurregate>();
 
     private System.Collections.Generic.List<TransferLibrary.ServicePolice.TahsilatSurregate> collections = new System.Collections.Generic.List<TransferLibrary.ServicePolice.TahsilatSurregate>();
@@ -80,6 +95,8 @@
     /// </summary>
     private void LoadCompanies()
     {
+        this.companiesState = SetupWizardForm.LookupState.Loading;
+        this.ShowLookupState();
         TransferLibrary.ServicePolice.PoliceServiceClient client = new TransferLibrary.ServicePolice.PoliceServiceClient(StringResolver.Resolve(-1422770469), Syrotec.tanimlama.epPolice);
         client.PoliceSirketListesi2Completed += new System.EventHandler<TransferLibrary.ServicePolice.PoliceSirketListesi2CompletedEventArgs>(this.OnCompaniesLoaded);
         client.PoliceSirketListesi2Async(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre);
@@ -92,11 +109,60 @@
         if (e.Error == null && !e.Cancelled)
         {
             this.companies = e.Result;
+            this.companiesState = SetupWizardForm.LookupState.Loaded;
+        }
+        else
+        {
+            this.companiesState = SetupWizardForm.LookupState.Failed;
+        }
+        this.ShowLookupState();
+    }
+
+    /// <summary>
+    /// Writes one status line per lookup on the welcome page and offers the retry button only
+    /// while at least one lookup has failed.
+    /// </summary>
+    private void ShowLookupState()
+    {
+        // A request can complete after the form was closed; its controls are gone by then.
+        if (base.IsDisposed)
+        {
+            return;
+        }
+        this.statusLabel.Text = "Şirket listesi: " + SetupWizardForm.DescribeLookup(this.companiesState) + System.Environment.NewLine + "Hesap planı: " + SetupWizardForm.DescribeLookup(this.accountPlanState);
+        this.retryButton.Visible = this.companiesState == SetupWizardForm.LookupState.Failed || this.accountPlanState == SetupWizardForm.LookupState.Failed;
+    }
+
+    private static string DescribeLookup(SetupWizardForm.LookupState state)
+    {
+        switch (state)
+        {
+            case SetupWizardForm.LookupState.Loaded:
+                return "yüklendi";
+            case SetupWizardForm.LookupState.Failed:
+                return "yüklenemedi";
+            default:
+                return "yükleniyor...";
+        }
+    }
+
+    private void RetryButton_Click(object sender, System.EventArgs e)
+    {
+        // Repeats only what failed, so a lookup that is loaded or still running is not sent again.
+        if (this.companiesState == SetupWizardForm.LookupState.Failed)
+        {
+            this.LoadCompanies();
+        }
+        if (this.accountPlanState == SetupWizardForm.LookupState.Failed)
+        {
+            this.LoadAccountPlan();
         }
     }
 
     private void LoadAccountPlan()
     {
+        this.accountPlanState = SetupWizardForm.LookupState.Loading;
+        this.ShowLookupState();
         TransferLibrary.ServicePolice.PoliceServiceClient client = new TransferLibrary.ServicePolice.PoliceServiceClient(StringResolver.Resolve(-1422770469), Syrotec.tanimlama.epPolice);
         client.HesapPlaniCompleted += new System.EventHandler<TransferLibrary.ServicePolice.HesapPlaniCompletedEventArgs>(this.OnAccountPlanLoaded);
         client.HesapPlaniAsync(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre, 3, string.Empty);
@@ -109,7 +175,13 @@
         if (e.Error == null && !e.Cancelled)
         {
             this.accountPlan = e.Result;
-        }
+            this.accountPlanState = SetupWizardForm.LookupState.Loaded;
+        }
+        else
+        {
+            this.accountPlanState = SetupWizardForm.LookupState.Failed;
+        }
+        this.ShowLookupState();
         // Any failure while reading the setting is ignored, so the form stays usable with the
         // defaults and accountPlan as it stands.
         try
@@ -156,6 +228,8 @@
         this.wizard = new Telerik.WinControls.UI.RadWizard();
         this.welcomePage = new Telerik.WinControls.UI.WizardWelcomePage();
         this.welcomePanel = new System.Windows.Forms.Panel();
+        this.statusLabel = new System.Windows.Forms.Label();
+        this.retryButton = new System.Windows.Forms.Button();
         this.wizardPage = new Telerik.WinControls.UI.WizardPage();
         this.pagePanel = new System.Windows.Forms.Panel();
         this.completionPage = new Telerik.WinControls.UI.WizardCompletionPage();
@@ -206,6 +280,20 @@
         this.welcomePanel.Name = StringResolver.Resolve(-1422763267);
         this.welcomePanel.Size = new System.Drawing.Size(1108, 475);
         this.welcomePanel.TabIndex = 0;
+        this.welcomePanel.Controls.Add(this.statusLabel);
+        this.welcomePanel.Controls.Add(this.retryButton);
+        this.statusLabel.AutoSize = true;
+        this.statusLabel.Location = new System.Drawing.Point(24, 24);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.TabIndex = 0;
+        this.retryButton.Location = new System.Drawing.Point(24, 64);
+        this.retryButton.Name = "retryButton";
+        this.retryButton.Size = new System.Drawing.Size(120, 27);
+        this.retryButton.TabIndex = 1;
+        this.retryButton.Text = "Tekrar dene";
+        this.retryButton.UseVisualStyleBackColor = true;
+        this.retryButton.Visible = false;
+        this.retryButton.Click += new System.EventHandler(this.RetryButton_Click);
         this.wizardPage.ContentArea = this.pagePanel;
         this.wizardPage.Header = StringResolver.Resolve(-1422763347);
         this.wizardPage.Name = StringResolver.Resolve(-1422763320);
@@ -244,6 +332,16 @@
     }
 
     /// <summary>
+    /// Progress of one service lookup; a cancelled request counts as Failed.
+    /// </summary>
+    private enum LookupState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Holds a MusID with a decimal Tutar; groups keeps a list of these.
     /// </summary>
     public class Grup
